A card's equipment can only be reached one slot at a time, by a bare hex part code. Nothing on the card says which slots are filled, where a given item is worn, or lets several slots be emptied together, so callers must know all eight codes and loop themselves. A mistaken code also reads as 0, just like an empty slot. The card should answer these questions itself, using the same part codes, and let callers check whether a code is a real part. Existing part lookups, writes and the JSON record must stay exactly as they are.

The part codes are single bits, 0x1 for the head up to 0x80 for the second ability, and that layout practically invites masks. Yet the two methods that take a code work on one slot only. GetEquipmentByPart switches on the code and returns the matching field, SetEquipmentByPart switches on the same code and writes it, and anything broader has to be built by whoever holds the card.

That leaves three ordinary questions without an answer on the card: which slots hold something, which slots hold a particular item, and how to take several things off at once. To answer any of them from outside, a caller has to repeat the list of eight codes and call the getter for each. The knowledge of which codes exist belongs next to the fields, because the card is what defines the mapping.

There is a second weakness in the getter. A code that matches no case drops out of the switch and reaches the final return of 0, and an empty slot holds 0 as well. The comment above the method admits that the two look the same. The server's card handler casts a type value to int and passes it to both methods, so a type that is not a slot would probably be read as an empty slot and then silently not written.

A concrete card helps. Say the head slot holds 5, the ring slot holds 7, both ability slots hold 9, and the rest are 0. Today GetEquipmentByPart(0x2) returns 0 because the body is empty, and GetEquipmentByPart(0x3) returns 0 because no case matches. The caller gets one number for two quite different situations and has no way to ask which one it is in.

I do not want to fix that by changing what the getter returns or by throwing. Existing callers rely on 0 for an empty slot, and some may rely on 0 for an odd code too; making that an exception would turn a quiet path into a failure. A separate check, IsEquipmentPart, lets a caller that cares ask first and leaves everyone else alone. For the card above it gives true for 0x2 and false for 0x3. It is static because the answer depends on the code and not on any card.

The check has three conditions: the code is not zero, it has no bits outside the known eight, and it has only one bit set. The order matters a little. A negative value such as -1 masked with 0xFF becomes 0xFF, which differs from -1, so it is rejected by the second condition. The lowest possible int is rejected there as well, so the subtraction in the third condition is never reached for it and cannot overflow.

For the other questions I use masks of the same codes. GetFilledParts walks the eight codes and sets the bit of each slot that is not 0, so the example card gives 0x1, 0x10, 0x40 and 0x80 together, which is 0xD1. A card with nothing on gives 0. A caller can test one bit of the result or compare the whole mask, without learning a new vocabulary.

Finding an item could return a single code, and that would be handy to feed straight back into the setter. But nothing in SetEquipmentByPart stops the same id from being written to two slots, and the example card has 9 in both ability slots. Returning only the first match would hide the second. So GetPartsByEquipment returns a mask too, 0xC0 for 9 and 0x10 for 7. An id of 0 is not an item but the mark of an empty slot, so asking for it gives 0 and not a list of the empty slots.

Those masks must not go into the existing setter, which ignores combined bits. Widening SetEquipmentByPart to accept them is tempting, but it would turn a call that writes nothing today into one that writes several slots, and putting one id into many slots is rarely what anyone wants. Emptying is the operation that makes sense for many slots at once, so it gets its own method, ClearEquipmentByParts, and the setter keeps its meaning.

ClearEquipmentByParts first narrows the request to slots that are actually filled, then writes 0 to each of them and returns that narrowed mask. On the example card, a request for 0x3 empties the head, returns 0x1, and leaves the ring and abilities in place. A second identical request returns 0. Unknown high bits disappear in the narrowing because the filled mask never contains them. The return value tells a caller what came off, but not the ids, so anyone who has to put items back in a bag must read the slots before clearing them.

All of this needs the codes in more than the two switches, and spreading bare hex further would make things worse. I give them names once, as constants, and use the names in both switches and in the loops. The values are the same as the present case labels, so each label still selects the same field. The loops start at the head code and shift left while the value does not exceed the combined mask; with eight contiguous bits that is 0x1 through 0x80, and 0x100 ends it. A ninth code on the next bit would be picked up by the loops once it joins that mask, though both switches would still need their own case.

The class is written out as JSON through attributes on its fields, so I must not widen the record by accident. The constants are private, and everything new that is public is a method, not a property, since a serializer of this sort probably looks at public fields and properties. The slot fields keep their names and their short JSON keys.

An alternative is to borrow the enum that callers cast from, and the remark beside the second ability slot does mention CharacterEquipment. Whether that type's values match these codes still has to be checked, and tying the switches to it would make a change there alter which slot gets written. Private constants keep the mapping self-contained. I also considered storing the slots in an array, but the individual fields carry the JSON keys and are read directly by the client's card item, so they have to stay. Two comments need care: the one on the leader abilities speaks of neither part method, which is too narrow once there are more, although the fact it states still holds because those fields have no code.

Tests should pin each of the eight codes to its field through both existing methods, and confirm that 0, 0x3 and 0x100 still read as 0 and write nothing. For the new behaviour they should cover the example card: 0xD1 filled, 0xC0 for id 9, 0 for id 0, and 0x11 left filled after clearing 0xC0. It is also worth checking that clearing with every bit set leaves the leader abilities untouched, and that a serialized card has the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one card as a JSON record: a unique id, a card id, experience, eight equipment slots,
  * two leader abilities, a rarity byte, three enhance experience counters and a cheer card id. The
- * two part methods map a single-bit part code to one slot field, and GetEnhanceExpByType picks a
- * counter by CardEnhanceType.
+ * two part methods map a single-bit part code to one slot field. The parts methods find or empty
+ * several slots through a mask of those codes, and GetEnhanceExpByType picks a counter by
+ * CardEnhanceType.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -12,6 +13,19 @@
    [System.Serializable]
    public class CardInfo
 	{
+		// Part codes of the eight equipment slots, one bit each. Callers pass these numbers, so the
+		// values must not change. A new part also has to join PART_ALL, which bounds the loops.
+		private const int PART_HEAD = 0x1;
+		private const int PART_BODY = 0x2;
+		private const int PART_ARM = 0x4;
+		private const int PART_FEET = 0x8;
+		private const int PART_RING = 0x10;
+		private const int PART_WEAPON = 0x20;
+		private const int PART_ABILITY1 = 0x40;
+		private const int PART_ABILITY2 = 0x80;
+		private const int PART_ALL = PART_HEAD | PART_BODY | PART_ARM | PART_FEET
+			| PART_RING | PART_WEAPON | PART_ABILITY1 | PART_ABILITY2;
+
 		[JsonName("a")]
 		[DefaultValue(0L)]
 		public long m_iUniqueID;	
@@ -26,27 +40,28 @@
 		/// <summary>
 		/// Part must be exactly one of the eight single-bit codes 0x1 to 0x80. Combined bits such
 		/// as 0x3, zero, or any other value fall through and return 0, which looks the same to a
-		/// caller as an unset slot, since unset slots also hold 0.
+		/// caller as an unset slot, since unset slots also hold 0. IsEquipmentPart tells the two
+		/// cases apart.
 		/// </summary>
 		public int GetEquipmentByPart(int Part)
 		{
             switch(Part)
             {
-            case 0x1:
+            case PART_HEAD:
                 return m_iSlotHead;
-            case 0x2:
+            case PART_BODY:
                 return m_iSlotBody;
-            case 0x4:
+            case PART_ARM:
                 return m_iSlotArm;
-            case 0x8:
+            case PART_FEET:
                 return m_iSlotFeet;                
-            case 0x10:
+            case PART_RING:
                 return m_iSlotRing;
-            case 0x20:
+            case PART_WEAPON:
                 return m_iSlotWeapon;
-            case 0x40:
+            case PART_ABILITY1:
                 return m_iSlotAbility1;
-            case 0x80:
+            case PART_ABILITY2:
                 return m_iSlotAbility2;
             }            
 			return (0);
@@ -62,21 +77,21 @@
 		{
 		    switch(Part)
             {
-            case 0x1:
+            case PART_HEAD:
                 m_iSlotHead = equipmentID; break;
-            case 0x2:
+            case PART_BODY:
                 m_iSlotBody = equipmentID; break;
-            case 0x4:
+            case PART_ARM:
                 m_iSlotArm = equipmentID; break;
-            case 0x8:
+            case PART_FEET:
                 m_iSlotFeet = equipmentID; break;                
-            case 0x10:
+            case PART_RING:
                 m_iSlotRing = equipmentID; break;
-            case 0x20:
+            case PART_WEAPON:
                 m_iSlotWeapon = equipmentID; break;
-            case 0x40:
+            case PART_ABILITY1:
                 m_iSlotAbility1 = equipmentID; break;
-            case 0x80:
+            case PART_ABILITY2:
                 m_iSlotAbility2 = equipmentID; break;
             }   
 		}
@@ -110,8 +125,64 @@
 		public int m_iSlotAbility2; //CharacterEquipment.Ability2
 
 		/// <summary>
-		/// The two leader ability fields have no part code, so neither part method ever reads or
-		/// writes them.
+		/// True only for exactly one of the eight part codes. Zero, combined bits and any bit
+		/// above 0x80 give false.
+		/// </summary>
+		public static bool IsEquipmentPart(int Part)
+		{
+			return Part != 0 && (Part & PART_ALL) == Part && (Part & (Part - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Mask of the part codes whose slot is not 0. An unequipped card gives 0.
+		/// </summary>
+		public int GetFilledParts()
+		{
+			int parts = 0;
+			for(int part = PART_HEAD; part <= PART_ALL; part <<= 1)
+			{
+				if(GetEquipmentByPart(part) != 0)
+					parts |= part;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Mask of every part code whose slot holds equipmentID, with several bits set when the id
+		/// sits in several slots. 0 marks an empty slot, not an item, so it gives 0.
+		/// </summary>
+		public int GetPartsByEquipment(int equipmentID)
+		{
+			int parts = 0;
+			if(equipmentID == 0)
+				return parts;
+
+			for(int part = PART_HEAD; part <= PART_ALL; part <<= 1)
+			{
+				if(GetEquipmentByPart(part) == equipmentID)
+					parts |= part;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Empties each slot whose bit is set in Parts and returns the mask of those that held
+		/// something. Bits that are no part code are ignored.
+		/// </summary>
+		public int ClearEquipmentByParts(int Parts)
+		{
+			int cleared = Parts & GetFilledParts();
+			for(int part = PART_HEAD; part <= PART_ALL; part <<= 1)
+			{
+				if((cleared & part) != 0)
+					SetEquipmentByPart(0, part);
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// The two leader ability fields have no part code, so none of the part methods ever reads
+		/// or writes them.
 		/// </summary>
 		[DefaultValue(0)]
 		[JsonName("l")]
